When the receipt date of a document is rejected, the user only reads "Data ricezione documento errata", whether the date is missing, earlier than the document date or later than the registration date. Both the document date check and the competence date check do this. The message should say which rule failed and show the dates involved, so the user knows what to correct. What is accepted or rejected must not change.

The receipt date is tested in two places with the same three-part condition: it is null, it is lower than DataDocumento, or it is higher than DataRegistrazione. Whichever part is true, the result is one fixed text. ctrDataDocumento shows it in a message box and sets swRicalcolo to false; the competence check sends it to VisualizzaMessaggio and returns false. The condition knows exactly what is wrong, but the "or" throws that away before the message is built. The second place is the more awkward one, because its comment says the receipt date must already have been stored by ctrDataDocumento. The user there is working on the competence date and is told that some other date is wrong, without seeing its value.

I want one private method, ErroreDataRicezione, that evaluates the three rules and returns the text for the first one that fails, or null when the date is acceptable. The alternative is to split the condition into three branches at each place, but that doubles the wording and lets the two checks drift apart. The existing sentence stays as the first line, so the message remains recognisable, and the second line carries the reason. Each caller keeps its own way of reporting: the message box with its title and error icon in one, VisualizzaMessaggio with "T" and "E" in the other. UCPrimanotaGestione only tests the bool returned by these two checks, so it needs no change.

Take a document dated 20/12/2023, registered on 10/02/2024, with a receipt date of 15/02/2024. Today the user reads only "Data ricezione documento errata". With the new lines a second line follows, "15/02/2024 superiore alla data registrazione 10/02/2024", assuming an Italian culture for the short dates. With a receipt date of 15/12/2023 the second line is "15/12/2023 inferiore alla data documento 20/12/2023". With no date stored it is "Data non indicata". A receipt date of 10/01/2024 passes both before and after.

The comparisons have to stay strict, so a receipt date equal to either bound is still accepted. The null test comes first because the other messages need a value to print. A missing DataDocumento makes the lifted comparison false, so its Value is read only when it exists. If a receipt date breaks both bounds at once, which needs a document dated after its registration, the document date is the one reported. The dates print without a time, so if a stored value ever carried one, the two dates in the message could look equal; these fields probably hold plain dates, but that is worth checking.

A test should pin down the three failing cases with their second lines, the two equal-to-bound cases that return null, and the fact that both checks still reject precisely the same dates as now. The trailing space in the competence check's text disappears, which matters only if something compares that string, and that is unlikely for a message meant for display.

@@ -117,10 +117,12 @@
 
                         DateTime? dt;
                         // The receipt date must lie between the document date and the registration
-                        // date inclusive; a missing date also fails.
-                        if (PNCorrente.DataRicezioneDocumento == null || PNCorrente.DataRicezioneDocumento < PNCorrente.DataDocumento || PNCorrente.DataRicezioneDocumento > PNCorrente.DataRegistrazione)
-                        {
-                            System.Windows.MessageBox.Show("Data ricezione documento errata", InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                        // date inclusive; a missing date also fails. The message names the rule
+                        // that failed.
+                        string? errore = ErroreDataRicezione();
+                        if (errore != null)
+                        {
+                            System.Windows.MessageBox.Show(errore, InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                             swRicalcolo = false;
                         }
 
@@ -200,6 +202,25 @@
         }
 
         /// <summary>
+        /// Explains why the stored receipt date is not acceptable, or returns null when it lies
+        /// between the document date and the registration date inclusive. Only the first failed
+        /// rule is reported.
+        /// </summary>
+        private string? ErroreDataRicezione()
+        {
+            string messaggio = "Data ricezione documento errata" + Environment.NewLine;
+            DateTime? dtricezione = PNCorrente.DataRicezioneDocumento;
+            if (dtricezione == null)
+                return messaggio + "Data non indicata";
+            // With a null DataDocumento the lifted comparison is false and this rule is skipped.
+            if (dtricezione < PNCorrente.DataDocumento)
+                return messaggio + dtricezione.Value.ToShortDateString() + " inferiore alla data documento " + PNCorrente.DataDocumento!.Value.ToShortDateString();
+            if (dtricezione > PNCorrente.DataRegistrazione)
+                return messaggio + dtricezione.Value.ToShortDateString() + " superiore alla data registrazione " + PNCorrente.DataRegistrazione.ToShortDateString();
+            return null;
+        }
+
+        /// <summary>
         /// Swaps the previously recorded document date or number inside the description for the
         /// current one when the causale uses "DD" (date) or "ND" (number) in additional-description
         /// slot 1 or 2. The recorded previous values are the search keys, so they are updated only
@@ -482,9 +503,10 @@
 
                         // The receipt date must already be stored by ctrDataDocumento and lie
                         // between the document and registration dates.
-                        if (PNCorrente.DataRicezioneDocumento == null || PNCorrente.DataRicezioneDocumento < PNCorrente.DataDocumento || PNCorrente.DataRicezioneDocumento > PNCorrente.DataRegistrazione)
-                        {
-                            VisualizzaMessaggio("Data ricezione documento errata ", "T", "E");
+                        string? errore = ErroreDataRicezione();
+                        if (errore != null)
+                        {
+                            VisualizzaMessaggio(errore, "T", "E");
                             return false;
                         }
 
